The change-detail view of a change-log entry leaves out every change that takes a value away. If a field held text before and is null or empty afterwards, no row appears. The same happens when the field is missing altogether from the later snapshot. Someone checking who blanked a field sees nothing, or only the other fields that changed. Show these as rows too, with the previous value filled in and the new value empty, placing fields that are gone after the existing rows. Rows shown today keep their content and relative order, and ModifyDate stays hidden.

The view exists to answer what changed in an entry, and it answers only for values that are still there afterwards. The loop walks the properties of changerecord, looks up the same name in record, and builds a row when the property is new or its value differs. Before the row is stored, a second condition drops it if the name is ModifyDate or if the text of the new value is empty. That condition and the choice of which object to walk are the two causes of the gap.

The emptiness condition is reasonable for one case and wrong for another. When a property is absent before and null afterwards, a row would have two empty cells, and hiding it is right. When the property held "Fragile" before and is null afterwards, the row would carry real information, yet the condition looks only at the new side and hides it as well. The test should ask whether both sides are empty, not just the new one.

The second cause is independent of the first. A property that exists only in record is never visited, because the loop enumerates changerecord alone, and the present comment says as much. Relaxing the condition does not help there. Such a property needs its own pass over record, picking the names that changerecord lacks. Whether a blanked field arrives as null or goes missing probably depends on how the snapshot was serialized, so handling only one form would leave the view unreliable.

Take a before snapshot of {"Price":5,"Note":"A","Size":"L"} and an after snapshot of {"Price":6,"Note":null,"Qty":2}. The present lines give two rows: Price from 5 to 6, and Qty from empty to 2. Note differs but its new text is empty, so it is dropped, and Size is never looked at. The new lines give four rows: Price from 5 to 6, Note from A to empty, Qty from empty to 2, and finally Size from L to empty.

A second input shows the worst form of the problem. With {"Note":"A"} before and {"Note":""} after, the two objects are not deeply equal, so the loop runs, and yet the list ends up with no rows at all. The person reading the view would conclude that nothing of interest happened. With the new lines there is one row, Note from A to empty. If the before value is null and the after value is "", the tokens differ but both texts are empty, and there is still no row.

Both passes need the same decisions: skip ModifyDate in any letter case, turn the tokens into text, skip when both texts are empty, and store the row. I put that in one private method, AddChange, which takes the name and the two tokens, with null standing for a property that is missing on one side. Convert.ToString turns a null reference into an empty string, which the present code already relies on for the old value of an added property. Copying the conditions into a second loop would work too, but the two copies could drift apart, and the ModifyDate rule is the kind of detail that gets forgotten in one of them.

I considered merging the two property sets first and walking the union once. That would make the position of the removed rows depend on how the union is built, and could move rows that people see today. Keeping the first loop as it is and running the second afterwards leaves the existing rows in the order of the after snapshot, with the removed ones following in the order of the before snapshot. I also considered writing a word such as "removed" in the new-value cell, but that could be mistaken for stored data. An empty cell already means "no value" on the old side, so it can mean the same on the new side.

The pass over record assumes that the after snapshot is a full one. If some writer stored only the changed fields, every untouched field would now be listed as removed. The present comparison of the two whole objects with DeepEquals suggests that full snapshots are intended, but the code that writes the entries still has to be checked for this. Names are matched with exact letter case in both passes, so a property that changes only the case of its name appears as one addition and one removal, where today only the addition is listed.

For callers little changes. The settings pop-up creates this view model from the selected object and uses it as its DataContext, and the constructor keeps its signature. The row type keeps its three string properties, so whatever is bound to them should go on working, probably with nothing worse than a blank cell on the right. The comments that describe which properties produce rows become false, so they have to be brought in line, and the row type deserves a word on what an empty value means.

A test should pin down the four-row example above including its order, since that covers changed, cleared, added and removed at once. Beside it I would want a ModifyDate present only in the before snapshot giving no row, a removed property whose old value was null giving no row, and a move between null and "" giving no row. A pair with only ordinary changes should yield the rows it yields now, which guards against the shared method altering the text of either cell.

@@ -2,7 +2,8 @@
  * Builds the rows for a change-detail view of one change-log entry by comparing its before and
  * after JSON snapshots property by property. The constructor does all the work once. It parses the
  * entry's Record and ChangedRecord strings as JSON objects and fills ChangeLogDetails with one
- * name/old/new row for each property that is added or changed in the after snapshot.
+ * name/old/new row for each property that is added, changed, cleared or removed between the two
+ * snapshots.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,8 @@
     public class ChangeLogInventoryChangeDetailsViewModel : ViewModelBase
     {
 
+        // Rows follow the property order of the after snapshot; properties that only the before
+        // snapshot has come last, in the order they have there.
         public List<ChangeLogDetails> ChangeLogDetails
         {
             get { return changeLogDetails; }
@@ -49,26 +52,24 @@
 
                 if (!JToken.DeepEquals(record, changerecord))
                 {
-                    // Only properties of the after snapshot are visited, so a property present
-                    // only in the before snapshot produces no row.
+                    // Properties of the after snapshot: added, changed or cleared ones. Those
+                    // present only in the before snapshot are handled by the second loop.
                     foreach (var property in changerecord)
                     {
                         var originalProperty = record.Property(property.Key);
 
                         if (originalProperty == null || !JToken.DeepEquals(property.Value, originalProperty.Value))
                         {
-                            ChangeLogDetails changeLogDetails_ = new ChangeLogDetails();
-                            // ModifyDate in any letter case is skipped, as is any value whose text
-                            // is empty (JSON null or ""). Example: before {"Price":5,"Name":"A"}
-                            // and after {"Price":6,"Name":"A","Qty":2} give rows Price 5→6 and Qty
-                            // with an empty old value →2.
-                            if (property.Key.ToLower() != "modifydate" && !string.IsNullOrEmpty(property.Value.ToString()))
-                            {
-                                changeLogDetails_.ChangeType = property.Key;
-                                changeLogDetails_.OldValue =Convert.ToString(originalProperty?.Value);
-                                changeLogDetails_.NewValue = Convert.ToString(property.Value);
-                                changeLogDetails.Add(changeLogDetails_);
-                            }
+                            AddChange(property.Key, originalProperty?.Value, property.Value);
+                        }
+                    }
+
+                    // Properties that the after snapshot no longer has.
+                    foreach (var property in record)
+                    {
+                        if (changerecord.Property(property.Key) == null)
+                        {
+                            AddChange(property.Key, property.Value, null);
                         }
                     }
 
@@ -79,12 +80,42 @@
 
         }
 
+        // Adds the row for one differing property; a null token stands for a missing property.
+        // Example: before {"Price":5,"Note":"A","Size":"L"} and after {"Price":6,"Note":null,"Qty":2}
+        // give rows Price 5→6, Note A→empty, Qty empty→2 and Size L→empty.
+        private void AddChange(string name, JToken oldToken, JToken newToken)
+        {
+            // ModifyDate in any letter case is skipped.
+            if (name.ToLower() == "modifydate")
+            {
+                return;
+            }
+
+            string oldValue = Convert.ToString(oldToken);
+            string newValue = Convert.ToString(newToken);
+
+            // A missing property, JSON null and "" all read as empty, so a move between them
+            // would give a row with two empty cells.
+            if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue))
+            {
+                return;
+            }
+
+            ChangeLogDetails changeLogDetails_ = new ChangeLogDetails();
+            changeLogDetails_.ChangeType = name;
+            changeLogDetails_.OldValue = oldValue;
+            changeLogDetails_.NewValue = newValue;
+            changeLogDetails.Add(changeLogDetails_);
+        }
+
     }
 
     public class ChangeLogDetails
     {
         public string ChangeType { get; set; }
+        // Empty when the property was missing, null or "" before the change.
         public string OldValue { get; set; }
+        // Empty when the change cleared or removed the property.
         public string NewValue { get; set; }
     }
 
